The data model tests leave the working tree dirty and miss a few cases. The unreadable-file test overwrites the saved content document with a truncated one and leaves it there, so any later load that does not save first meets a broken file. Nothing checks that a failed load still leaves saving and loading working, that loading twice appends twice, or that a loaded instance gets the same kind of view it was saved with. Instance identity is also checked only one way round. The suite should restore what it changes and cover these cases.

The `Content` constant's summary admits the problem outright: the unreadable-file test writes `"<ArrayOfInstance><Instance>"` over `..\..\Media\Content.xaml` and never puts anything back. The save test avoids this by pressing S before L. Still, the file under Media is shared with the running program, so a run of the suite leaves that program with a truncated document it cannot load. The startup-content test already shows the house style for touching files under Media: a try/finally that moves `Startup.xaml` back even when an assertion fails. The unreadable-file test should work the same way.

There are two ways to make that test independent. One is to write a known good document before the test and delete it after. The other is to remember exactly what was there and restore it. I prefer the second. Before writing the truncated text, the test reads the file's bytes if it exists, or keeps null if it does not. In a finally block it writes those bytes back, or deletes the file if there was none before. Bytes rather than text keep any encoding or byte-order mark intact. The null case matters on a fresh checkout where nobody has pressed S yet, because leaving a truncated file behind there would be just as bad.

Once the file is protected, the test can also check more. Today it asserts only that pressing L on the broken document leaves `ModelSpace.Instance.Count` at `count`. What it does not show is that the failed load leaves the world usable. Inside the try block, after the existing assertion, I press S and then L and expect `2 * count`. The save overwrites the broken file with the current world, and the load then appends it as usual. If the failed load had left the loader in a bad state, or had half-added instances, this would expose it. The existing assertion stays where it is, so nothing is loosened.

The save test checks type, name and Guid of the loaded half, and separately checks that every view is an `Element`. That is weaker than what the start test asserts for the original instances: a `PanelBox` for the computer and directories, a `Box` for files, a `PerformanceBox` for the counter. A load that gave every instance a generic view would pass today. Comparing `i.View.GetType()` pairwise between the first `count` instances and the rest pins down that each loaded instance gets the same kind of view as the one it was saved from. It also matches the comment's claim that the loaded half is the same "in the same order".

The comment in that test says loading appends rather than replaces, but only one load is ever exercised. A second test presses S once and L twice. The file still holds the world as it was at the moment of saving, so each load should add the same `count` instances. Take a start that yields, say, 12 instances. Today's test shows 12 becoming 24 after S and L. The new test expects 36 after S, L and L. The first third, the middle third and the last third should carry the same type, name and Guid sequence, and the world should now hold exactly two loaded `PerformanceCounter` instances after the first `count`. Under the present lines no test would notice if a second load replaced the first loaded half. The new test would.

For that test I build the saved sequence once with `ToList` and compare it against `Skip(count).Take(count)` and `Skip(2 * count)`. That reads more clearly than three long inline Select chains. `ToList` comes from `System.Linq`, which the file already imports, as does everything else I use from `System.IO`.

The identity test copies `a.Guid` into `b` and checks `Assert.Equal(a, b)`, which goes through `a.Equals(b)` one way only. I add `b.Equals(a)` right after, so a one-sided `Equals` implementation cannot slip through. Before the Guid is copied, I also check that `a.Equals(a)` holds. The point that actually carries the title is this: a second `new Instance("File", "a")` with the same type and name as `a` is a different instance. The test already relies on each new instance getting its own Guid, since `a` and `b` start unequal. Making the same-type, same-name case explicit shows that type and name play no part in equality in either direction.

Two comments become false and need mending. The `Content` summary says the unreadable-file test "leaves a truncated document here". After the change it restores what was there, and the save tests still press S first. The file header says each test starts from a cleared `ModelSpace`, and now it can also say that a test changing a file under Media puts it back when it ends, which covers both the startup and the content file.

Some edge cases follow from the new code. If `Content` did not exist when the unreadable-file test started, the test's own write of the truncated text inside the try block creates it, and the finally block deletes it again, so the directory ends as it began. If the L press throws instead of leaving the world alone, the finally block still runs and the file is restored. The failing assertion then still reports the real problem, as it does today.

Nothing here changes the program or what it writes. The tests only press the same keys and read the same `ModelSpace.Instance` they already use. No existing assertion is removed or relaxed.

What these tests pin down, taken together, is that save and load are repeatable and append-only, that views survive a round trip by kind, that a broken file is a recoverable state, and that identity is symmetric and rests on the Guid alone. Above all, they pin down that running the suite no longer leaves a broken document under Media for the next run or for the program itself.

@@ -2,7 +2,8 @@
  * Tests of the data model: starting the program fills ModelSpace with this machine, the working
  * directory's entries, a processor counter and the startup content, and the S and L keys save and
  * load it. Each test calls Start.Program first, which clears the shared ModelSpace, so no test
- * sees instances left by another. Instance equality is checked apart from the program.
+ * sees instances left by another, and a test that changes a file under Media puts it back when
+ * it ends. Instance equality is checked apart from the program.
  */
 using System;
 using System.IO;
@@ -15,9 +16,9 @@
 public class DataModelTests
 {
 	/// <summary>
-	/// Relative to the test's working directory. The unreadable-file test leaves a truncated
-	/// document here, and the save test presses S before L, so the save test does not depend on
-	/// what is left here.
+	/// Relative to the test's working directory. The unreadable-file test writes a truncated
+	/// document here and puts back what was there before, or removes the file if there was none;
+	/// the save tests press S before L in any case, so they do not depend on what is left here.
 	/// </summary>
 	const string Content = @"..\..\Media\Content.xaml";
 
@@ -50,6 +51,26 @@
 		var loaded = ModelSpace.Instance.Skip(count).OfType<GhostWorld.PerformanceCounter>().Single();
 		Assert.Equal("Processor/% Processor Time/_Total", loaded.Category + "/" + loaded.Counter + "/" + loaded.Instance1);
 		Assert.Equal(ModelSpace.Instance.Take(count).Select(i => i.Type + i.Name + i.Guid), ModelSpace.Instance.Skip(count).Select(i => i.Type + i.Name + i.Guid));
+		// Each loaded instance gets the same kind of view as the one it was saved from.
+		Assert.Equal(ModelSpace.Instance.Take(count).Select(i => i.View.GetType()), ModelSpace.Instance.Skip(count).Select(i => i.View.GetType()));
+	}
+
+	[Fact]
+	public void LoadingTwiceAddsTheSavedWorldTwice()
+	{
+		Start.Program();
+		int count = ModelSpace.Instance.Count;
+		Start.Press(Keys.S);
+		Start.Press(Keys.L);
+		Start.Press(Keys.L);
+
+		// The file still holds the world as it was when S was pressed, so each load appends the
+		// same count instances again, in the same order, and the world is three times its size.
+		Assert.Equal(3 * count, ModelSpace.Instance.Count);
+		var saved = ModelSpace.Instance.Take(count).Select(i => i.Type + i.Name + i.Guid).ToList();
+		Assert.Equal(saved, ModelSpace.Instance.Skip(count).Take(count).Select(i => i.Type + i.Name + i.Guid));
+		Assert.Equal(saved, ModelSpace.Instance.Skip(2 * count).Select(i => i.Type + i.Name + i.Guid));
+		Assert.Equal(2, ModelSpace.Instance.Skip(count).OfType<GhostWorld.PerformanceCounter>().Count());
 	}
 
 	[Fact]
@@ -57,9 +78,28 @@
 	{
 		Start.Program();
 		int count = ModelSpace.Instance.Count;
-		File.WriteAllText(Content, "<ArrayOfInstance><Instance>");
-		Start.Press(Keys.L);
-		Assert.Equal(count, ModelSpace.Instance.Count);
+		// Keep what was at Content so that the finally block can put it back, even when an
+		// assertion fails; a test that loads without saving first still finds the old document.
+		byte[] before = File.Exists(Content) ? File.ReadAllBytes(Content) : null;
+		try
+		{
+			File.WriteAllText(Content, "<ArrayOfInstance><Instance>");
+			Start.Press(Keys.L);
+			Assert.Equal(count, ModelSpace.Instance.Count);
+
+			// The failed load leaves the world usable: saving over the broken file and loading it
+			// again appends every instance as usual.
+			Start.Press(Keys.S);
+			Start.Press(Keys.L);
+			Assert.Equal(2 * count, ModelSpace.Instance.Count);
+		}
+		finally
+		{
+			if (before == null)
+				File.Delete(Content);
+			else
+				File.WriteAllBytes(Content, before);
+		}
 	}
 
 	[Fact]
@@ -91,10 +131,15 @@
 		Instance a = new Instance("File", "a");
 		Instance b = new Instance("Directory", "b");
 		Assert.NotEqual(a, b);
+		Assert.True(a.Equals(a));
+		// A new instance gets its own Guid, so a second instance with the same type and name is
+		// still a different instance.
+		Assert.NotEqual(a, new Instance("File", "a"));
 		// Copying the Guid makes the two instances equal, with equal hash codes, though their type
 		// and name differ.
 		b.Guid = a.Guid;
 		Assert.Equal(a, b);
+		Assert.True(b.Equals(a));
 		Assert.Equal(a.GetHashCode(), b.GetHashCode());
 		Assert.False(a.Equals(null));
 		Assert.False(a.Equals("a"));
